When a fax server registers, its host and callback channel are handed over and then stay registered until someone explicitly unregisters that host. If the fax server crashes or its connection breaks, nobody does so, and the service keeps treating a dead server as available. A registration should end by itself once the callback channel it came with is closed or faulted. A server that has already reconnected under the same host name must not lose its new registration when the old connection finally ends. Explicit registering and unregistering should otherwise work as today.

RegisterFaxServer asserts the fax roles, takes the callback channel from OperationContext.Current and passes it with the host and the server info to FaxServerManager. That is the last thing it does with the channel. UnregisterFaxServer is the counterpart: it asserts the same roles and returns whatever FaxServerManager.UnregisterFaxServer answers. So within these operations a registration ends only when somebody calls the second method.

That is fine for an orderly shutdown and wrong for every other ending. A fax server that crashes, loses its network or runs into a session timeout never makes the call. The channel it leaves behind is unusable, since a WCF callback channel that is closed or faulted cannot be revived, yet the registration still points at it. Anyone who asks GetRegisteredFaxServer, documented as returning the host FaxServerManager holds, probably still gets the dead host's name.

The facade is the right place to fix this because it is where the channel enters the program. A callback channel obtained from GetCallbackChannel also implements ICommunicationObject, which offers the Closed and Faulted events and a State property. Those give exactly the signal that is missing. FaxServerManager may have some clean-up of its own, for instance after a failed callback; I still have to check that. Even then, a second unregister for a host that is already gone should only yield false.

The alternative is to test the channel whenever someone reads the registration. I reject it because it mends only the readers that remember to test, and it leaves the dead callback in the manager's hands for its own use. A polling timer would work too, but it needs an interval and always lags. The events fire when the state changes and need no schedule.

The hard part is reconnection. Suppose FAX01 registers on channel A, the network drops, and the server comes back and registers FAX01 on channel B before the service has noticed that A is dead. Minutes later A faults. A simple handler that unregisters its host by name would now throw out the healthy registration on B, which is worse than the present behaviour. So each registration gets its own small watch object, and the watch for a host is replaced when that host registers again. When a channel ends, DropFaxServer compares the ending watch with the current one by reference and does nothing unless they are the same object.

In concrete values: with FAX01 on A and A faulting, the present lines do nothing at all, whereas the new ones find A's watch under FAX01, detach it and call FaxServerManager.UnregisterFaxServer with FAX01. With FAX01 on A, then FAX01 on B, then A faulting, A's handlers are already detached. If A's event has slipped through just before that, the dictionary holds B's watch and the call returns without touching the manager.

That comparison only helps if it cannot interleave with a new registration. If the check happened under a lock and the unregister call after it, a registration on B could land in between and be removed. I therefore hold one lock across both the manager call and the change to the watches, in registering, unregistering and dropping alike. The service runs calls in parallel, so this does mean that these operations wait for each other, which is acceptable for something that happens when a fax server starts or stops.

Holding a lock across calls into the manager raises the question of deadlock. If the manager has a lock of its own and invokes a callback under it, a failing send could raise Faulted on that very thread. The handler would then wait for my lock while another thread holds it and waits for the manager's. I avoid this by having the event handler do nothing but queue the work with ThreadPool.QueueUserWorkItem, so the thread that raises the event never waits. The price is a brief delay between the channel's end and the drop.

A channel can also end before I subscribe, while the registration itself is running. Its events have then already fired and will not fire again. Attach therefore subscribes first and looks at State afterwards, and if that is Closed or Faulted it queues the same drop. If an event arrives between the two steps, the drop is queued twice; the second run finds no matching watch and returns. The same holds for a channel that raises Faulted and then Closed.

Host names are compared without regard to case. If fax01 reconnects where FAX01 was registered, I want the old watch replaced, because the opposite mistake could take down a live server. The drop passes the host exactly as it was registered. A null host is something the present lines simply forward to the manager, and a dictionary would throw on it, so both helpers step aside for null and leave the verdict to the manager. A callback that is not an ICommunicationObject, such as a hand-made test double, is registered and just not watched.

On explicit unregistering, the caller still gets the manager's answer. The watch is removed only when that answer is true. If it is false, keeping the watch costs nothing, because the channel's end merely leads to another attempt. Removing the watch also detaches the handlers, which matters for a server that registers repeatedly over one long-lived channel: without it the channel would collect a pair of handlers on every call.

The drop runs on a pool thread with no operation context and no calling principal. It makes no role assertion, since the service itself is acting and not a caller. I have to check that FaxServerManager.UnregisterFaxServer does not depend on a caller's context and that it removes only the host it is given. An exception that escapes a pool work item would bring down the process, so DropFaxServer catches everything and traces it in the same way the operations do, only without a fault, because there is nobody to send one to.

Two differences are noticeable from outside. A fax server that registers and then closes its session on purpose no longer remains registered; its callback could not have been reached anyway. And a server that unregisters its host over a new connection after the old one has ended probably gets false where it used to get true. The signatures stay as they are, and since the configuration data store pairs this class with IFaxServerFacade by type only, hosting is unaffected. The comments on registering, unregistering and the host query need to mention the new ending.

Tests should use a fake callback that also implements ICommunicationObject, so they can raise the events at will. They should pin down that a fault unregisters the host, that a late fault of a replaced channel leaves the newer registration in place, including when the host is spelled in a different case, and that a channel already closed at registration is dropped. They should also confirm that after an explicit unregister the channel's end triggers nothing further. Since the drop is queued, the positive cases have to wait for it with a time limit instead of asserting at once.

@@ -6,13 +6,15 @@
  * LoginIDManager, FaxServerManager, a data adapter or a DM row editor. Failures are traced and
  * rethrown as FaultException<TException> from SSoapException.CreateTException. One service
  * instance serves all calls in parallel, so the trace and the role arrays are shared by every
- * caller.
+ * caller. So are the watches that unregister a fax server when its callback channel ends; they
+ * have a lock of their own.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Data;
 
 using SWConfigDataSharedLib.Tracing;
@@ -372,7 +374,8 @@
 
     /// <summary>
     /// Registers the fax server host and its info together with the callback channel of this call,
-    /// taken from OperationContext.Current. This lets FaxServerManager reach the server later.
+    /// taken from OperationContext.Current. This lets FaxServerManager reach the server later. The
+    /// registration lasts until the host is unregistered or that channel is closed or faulted.
     /// </summary>
     public void RegisterFaxServer(
        string szHost,
@@ -384,7 +387,11 @@
         ClassTrace.TraceInfo("RegisterFaxServer", "({0})", szHost);
         SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
         IFaxFacadeCallback faxFacadeCallback = OperationContext.Current.GetCallbackChannel<IFaxFacadeCallback>();
-        FaxServerManager.RegisterFaxServer(szHost, faxServerInfo, faxFacadeCallback);
+        lock (faxServerWatchLock)
+        {
+          FaxServerManager.RegisterFaxServer(szHost, faxServerInfo, faxFacadeCallback);
+          WatchFaxServer(szHost, faxFacadeCallback as ICommunicationObject);
+        }
       }
       catch (Exception e)
       {
@@ -394,7 +401,8 @@
     }
 
     /// <summary>
-    /// Drops the host's registration and returns FaxServerManager's answer.
+    /// Drops the host's registration and returns FaxServerManager's answer. Once the host is
+    /// unregistered, the end of its callback channel has no further effect.
     /// </summary>
     public bool UnregisterFaxServer(
        string szHost)
@@ -403,7 +411,15 @@
       {
         SDiagnostics.OnCallReceived(ClassTrace, "UnregisterFaxServer", SPerformanceCounterManager.CounterName.Invalid);
         SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-        return FaxServerManager.UnregisterFaxServer(szHost);
+        lock (faxServerWatchLock)
+        {
+          bool unregistered = FaxServerManager.UnregisterFaxServer(szHost);
+          if (unregistered)
+          {
+            StopWatchingFaxServer(szHost);
+          }
+          return unregistered;
+        }
       }
       catch (Exception e)
       {
@@ -414,7 +430,8 @@
 
 
     /// <summary>
-    /// Returns the host FaxServerManager holds as the last registered fax server.
+    /// Returns the host FaxServerManager holds as the last registered fax server. A host whose
+    /// callback channel has ended is unregistered shortly afterwards, without a call from outside.
     /// </summary>
     public string GetRegisteredFaxServer()
     {
@@ -705,6 +722,122 @@
            STraceInfo(TraceModules.WebServicesUIModule,
                   typeof(CFaxServerFacadeImpl));
 
+    /// <summary>
+    /// Guards faxServerWatches and keeps every change to it together with the matching
+    /// FaxServerManager call, so a late channel end cannot slip in between the two.
+    /// </summary>
+    private static readonly object faxServerWatchLock = new object();
+
+    /// <summary>
+    /// The watch on the callback channel of each registered fax server, by host name.
+    /// </summary>
+    private static readonly Dictionary<string, FaxServerWatch> faxServerWatches =
+           new Dictionary<string, FaxServerWatch>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Starts watching the channel a host has registered with and replaces an earlier watch of the
+    /// same host. The caller must hold faxServerWatchLock.
+    /// </summary>
+    private static void WatchFaxServer(string szHost, ICommunicationObject channel)
+    {
+      StopWatchingFaxServer(szHost);
+      if (szHost == null || channel == null)
+      {
+        return;
+      }
+      FaxServerWatch watch = new FaxServerWatch(szHost, channel);
+      faxServerWatches[szHost] = watch;
+      watch.Attach();
+    }
+
+    /// <summary>
+    /// Ends the watch of a host, if there is one. The caller must hold faxServerWatchLock.
+    /// </summary>
+    private static void StopWatchingFaxServer(string szHost)
+    {
+      FaxServerWatch watch;
+      if (szHost != null && faxServerWatches.TryGetValue(szHost, out watch))
+      {
+        faxServerWatches.Remove(szHost);
+        watch.Detach();
+      }
+    }
+
+    /// <summary>
+    /// Unregisters the host of a watch whose channel has ended. Nothing happens when the host has
+    /// been unregistered or has registered again in the meantime. It runs on a pool thread, so
+    /// errors are only traced.
+    /// </summary>
+    private static void DropFaxServer(FaxServerWatch watch)
+    {
+      try
+      {
+        lock (faxServerWatchLock)
+        {
+          FaxServerWatch current;
+          if (!faxServerWatches.TryGetValue(watch.Host, out current) ||
+              !object.ReferenceEquals(current, watch))
+          {
+            return;
+          }
+          ClassTrace.TraceInfo("DropFaxServer", "({0})", watch.Host);
+          StopWatchingFaxServer(watch.Host);
+          FaxServerManager.UnregisterFaxServer(watch.Host);
+        }
+      }
+      catch (Exception e)
+      {
+        ClassTrace.TraceError("DropFaxServer", "Failed with {0}", e.Message);
+        ClassTrace.TraceException(e, true);
+      }
+    }
+
+    /// <summary>
+    /// Ties one registration of a fax server host to the callback channel it was made with. Each
+    /// registration has its own object, which tells an old channel from its successor.
+    /// </summary>
+    private class FaxServerWatch
+    {
+      public readonly string Host;
+      private readonly ICommunicationObject channel;
+
+      public FaxServerWatch(string host, ICommunicationObject channel)
+      {
+        this.Host = host;
+        this.channel = channel;
+      }
+
+      /// <summary>
+      /// Subscribes first and checks the state afterwards, so that a channel that ended during the
+      /// registration is noticed as well.
+      /// </summary>
+      public void Attach()
+      {
+        channel.Closed += OnChannelEnded;
+        channel.Faulted += OnChannelEnded;
+        CommunicationState state = channel.State;
+        if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+        {
+          OnChannelEnded(channel, EventArgs.Empty);
+        }
+      }
+
+      public void Detach()
+      {
+        channel.Closed -= OnChannelEnded;
+        channel.Faulted -= OnChannelEnded;
+      }
+
+      /// <summary>
+      /// Leaves the work to a pool thread, because the thread raising the event may hold locks
+      /// that a running registration is waiting for.
+      /// </summary>
+      private void OnChannelEnded(object sender, EventArgs e)
+      {
+        ThreadPool.QueueUserWorkItem(state => DropFaxServer(this));
+      }
+    }
+
     #endregion
     
   } // class CFaxServerFacadeImpl
